The start-up tests check the rebinding prompt only in the one input slot they care about. "[ Press Any ]" could spill into the label, into the other slot or into a neighbouring row and the tests would still pass. The same is true of a newly bound key showing in the wrong slot.

I want the tests to pin down the whole row of texts while a slot waits for input and after the wait ends. They should cover each slot, a key and a cancelling click. The 3D button should also be checked with a letter key, not only a digit.

The controls-screen tests read a row through `RowTexts`, which returns the label, the first input and the second input of `CustomControl{row}`. When a wait starts, the tests index into that array. `ControlsScreenRebindsAControlThatTheManagerSavesAndThePlayerReads` checks only `RowTexts(4)[1]` for the prompt. `AClickCancelsTheWaitAndResetRestoresTheDefaults` checks only `RowTexts(4)[2]` and later only `RowTexts(4)[1]` for "S".

These checks leave a gap. Suppose `WaitForInput(1)` also wrote the prompt into the second slot, or into the label. The first-slot check would still pass. The same happens if a bound key lands in both slots. Other checks later in those tests, taken after the key arrives, do compare the full row, but nothing compares it while the prompt is up.

That moment is what the user actually sees. The prompt has to be the only thing that changes, and in the right place. I want the user-facing text of each row checked in full.

My approach is to compare whole rows wherever a single cell is compared today. In the rebinding test, after `up.WaitForInput(1)` and a frame, the row must equal "Up", "[ Press Any ]", "-". In the cancel test the wait on slot 2 must show "Up", "Up", "[ Press Any ]". The later wait on slot 1 gets a prompt check of its own, which it lacks today. After S arrives, the row must be "Up", "S", "-" rather than just having "S" at index 1. Every existing check stays; each one only grows to cover the neighbouring cells.

I also want one theory that runs the same sequence per slot and per input. The existing tests each pick one combination. A slot-2 key binding in particular is never exercised: the only slot-2 wait in the file is cancelled by a click. The theory loads "controls", waits on a slot of row 4 and checks that only that cell shows the prompt. It then presses a key or `Mouse0` and checks the resulting row.

The theory also confirms that row 7, whose texts are "Right", "Right", "-" by default, is untouched both during and after the wait. That catches a prompt written to the wrong row. I build the expected waiting row by copying the default row and replacing the cell at index `slot`. This works because slot 1 and slot 2 map directly to array indices 1 and 2 of `RowTexts`.

As examples, waiting on slot 2 and pressing S must give "Up", "Up", "S". Under the present tests nothing asserts this. Waiting on slot 1 and clicking must leave "Up", "Up", "-".

For the click case I run one frame after the press before reading. The 3D-button theory does the same after a click, and the extra frame does no harm for the key cases. I avoid Space and Return as test keys. Space leaves the controls screen in the rebinding test, so pressing it during a wait could change scenes and test something else.

For the 3D button, the theory covers Alpha1 ("1") and a cancelling `Mouse0`. A plain letter is the most common binding and gives a third data point for how `WaitForCustomInput` writes a key's name to the `TextMesh`. Adding W with the expected text "W" and bound key W matches how W is shown in the controls rows.

The existing comment about short names ("1" for Alpha1) stays true, and the comments above the changed checks still describe what is asserted. The "[ Press Any ]" text of the 2D rows and the lower-case "[ press any ]" of the 3D button are kept exactly as the tests expect them today. No expected text changes, so nothing in the screens themselves is asked to behave differently.

@@ -238,7 +238,7 @@
         // Slot 1 shows the prompt until a key arrives, and W then replaces only that slot.
         up.WaitForInput(1);
         Frames(1);
-        Assert.Equal("[ Press Any ]", RowTexts(4)[1]);
+        Assert.Equal(new[] { "Up", "[ Press Any ]", "-" }, RowTexts(4));
         Press(KeyCode.W);
         Assert.Equal(new[] { "Up", "W", "-" }, RowTexts(4));
 
@@ -296,15 +296,16 @@
         // the row keeps "-".
         up.WaitForInput(2);
         Frames(1);
-        Assert.Equal("[ Press Any ]", RowTexts(4)[2]);
+        Assert.Equal(new[] { "Up", "Up", "[ Press Any ]" }, RowTexts(4));
         Press(KeyCode.Mouse0);
         Press(KeyCode.S);
         Assert.Equal(new[] { "Up", "Up", "-" }, RowTexts(4));
 
         up.WaitForInput(1);
         Frames(1);
+        Assert.Equal(new[] { "Up", "[ Press Any ]", "-" }, RowTexts(4));
         Press(KeyCode.S);
-        Assert.Equal("S", RowTexts(4)[1]);
+        Assert.Equal(new[] { "Up", "S", "-" }, RowTexts(4));
         // Enabling `ResetToDefaults` restores the Up row and also the static `customControls`
         // entry to UpArrow.
         Named("ResetToDefaults").GetComponent<ResetToDefaults>().enabled = true;
@@ -313,10 +314,36 @@
         Assert.Equal(KeyCode.UpArrow, StartupControls.customControls[4].firstInput.keyCode);
     }
 
+    [Theory]
+    [InlineData(1, KeyCode.S, "S", "-")]
+    [InlineData(2, KeyCode.S, "Up", "S")]
+    [InlineData(1, KeyCode.Mouse0, "Up", "-")] // a click cancels
+    [InlineData(2, KeyCode.Mouse0, "Up", "-")] // a click cancels
+    public void OnlyTheAwaitedSlotShowsThePromptAndTakesTheKey(int slot, KeyCode pressed, string first, string second)
+    {
+        ExampleScenes();
+        EngineLoop.LoadScene("controls");
+        Frames(2);
+        var up = Named("CustomControl4").GetComponent<CustomControlUI>();
+        // While a slot waits, only that input shows the prompt. The label, the other slot and the
+        // neighbouring Right row keep their texts, both during the wait and after it ends.
+        up.WaitForInput(slot);
+        Frames(1);
+        var waiting = new[] { "Up", "Up", "-" };
+        waiting[slot] = "[ Press Any ]";
+        Assert.Equal(waiting, RowTexts(4));
+        Assert.Equal(new[] { "Right", "Right", "-" }, RowTexts(7));
+        Press(pressed);
+        Frames(1);
+        Assert.Equal(new[] { "Up", first, second }, RowTexts(4));
+        Assert.Equal(new[] { "Right", "Right", "-" }, RowTexts(7));
+    }
+
     // ---- rebinding on a 3D button
 
     [Theory]
     [InlineData(KeyCode.Alpha1, "1", KeyCode.Alpha1)]
+    [InlineData(KeyCode.W, "W", KeyCode.W)]
     [InlineData(KeyCode.Mouse0, "Up", KeyCode.UpArrow)] // a click cancels
     public void ThreeDButtonWaitsForAKeyAndShowsIt(KeyCode pressed, string shown, KeyCode bound)
     {
